In the custom mural library, edits typed into the details panel do not reach the item when it is exported, published or added to a basket while still selected. Those actions work from the stored file, which still holds the old details, so the recipient gets outdated data without any hint. They should always hand over what the panel shows. If the edits cannot be stored, the error should be reported as usual and the action should stop. Changing a value back after such an action, or after any other save, must also be stored correctly.

The details panel and the file on disk can disagree for as long as an item stays selected. `SaveCurrentDetailsIfNeeded` asks `m_detailsControl` for its details, compares them with the baseline it is given and writes the file only if they differ. The comment in its catch block names switching items and closing the dialog as the situations it serves. The three hand-over actions do neither: the export branch, the basket handler and the publish handler all go straight to `LoadSelectedGroupObject`.

That method reads the object from disk, probably with the details stored inside the same vcm file, since both are addressed through one file name. So the cause is one of order: the load happens before the pending edits are written. The user sees the new text in the panel, picks export, and the exchange file carries the old text. Nothing fails, which makes it easy to miss.

Take an item whose stored description is "Oak" and which the user has just changed to "Walnut". Under the present lines the export branch loads the object with "Oak" and writes that. With the save placed ahead of the load, the control returns "Walnut", the comparison with the "Oak" baseline fails, the file is written, and the load that follows picks up "Walnut".

I could instead copy the panel's details onto the loaded `GroupObject`. That would leave the stored file behind the exported one, and it would need knowledge of how the object carries its details, which none of these handlers has. Writing the file first uses the path that already exists, including the creation of a missing folder and the clearing of the read-only flag. A small helper, `SavePendingDetails`, does it for the item named by `m_currentFileName` and reports success when no item is shown.

Putting the save inside `LoadSelectedGroupObject` would cover all three callers at once, but it would turn a loader into a writer. It would also merge a failed save with the null that the basket handler already treats as "nothing loaded". I prefer an explicit check in each handler, so that only the save failure stops the action and the handling of load failures stays as it is.

Saving while the item stays selected raises a second problem: the baseline. `SaveCurrentDetailsIfNeeded` never refreshes `CurrentDetails` after a successful write. Continue the example: "Walnut" is now on disk, the baseline still says "Oak", and the user types "Oak" again. The next save finds the panel equal to the baseline and returns without writing, so the file keeps "Walnut". With the baseline refreshed to "Walnut", the same step sees a difference and writes "Oak".

This is not limited to the new calls. `CommonForms` keeps one static instance of this dialog for the whole program, so an item can probably still be shown after the dialog has closed and opened again, with a baseline older than the file. Refreshing inside the save method covers that case too. I do it only when the name written is `m_currentFileName`, because the baseline belongs to the shown item and must not be taken from another file.

For the new baseline I read the details back with `LoadDetails` rather than keep the object returned by `GetDetails`. If the control handed out the same instance on every call, a kept reference would change along with later edits and the comparison would never see a difference. Reading back costs one small load per actual write. If it yields null, the next comparison is skipped and the details are written again, which errs on the safe side. One thing still to check is that the thumbnail name `LoadDetails` sets matches the one from the first load; a mismatch would at worst cause a redundant write.

A failed write is reported today and then ignored, which is reasonable when the user merely moves on. For a hand-over it is not, because the stale object would still go out. The method therefore returns a bool: true when there is nothing to save, when nothing has changed or when the write succeeds, and false after a reported exception. Callers that ignore the result keep working. The consequence is that an item in a folder that cannot be written is no longer handed over while it has unsaved differences. In the export branch the save comes after the file dialog is confirmed, so cancelling it writes nothing.

A test should change a detail on a selected item, run each of the three actions and check that the object handed over has the new value. Another should export, restore the original value, move the selection and confirm that the file holds the original again. A third should make the write fail and check that no exchange file appears, nothing enters the basket and the upload dialog is not started. An untouched item should not have its file rewritten.

@@ -43,7 +43,8 @@
 		private ToolStripMenuItem m_menuItemPublishToPriteZa360;
 		/// <summary>
 		/// Relative name of the item whose details are shown, or null when nothing is selected; it
-		/// is the save target when the selection moves away.
+		/// is the save target when the selection moves away and before the item is exported,
+		/// published or added to a basket.
 		/// </summary>
 		private string m_currentFileName = null;
 		/// <summary>
@@ -380,7 +381,25 @@
 		}
 
 
-		private void SaveCurrentDetailsIfNeeded(Priteza.Datamodel.Details.CustomMuralDetails old, string s)
+		/// <summary>
+		/// Stores pending edits of the shown item. Export, publish and basket actions load the
+		/// item from disk, so they call this first and stop if it returns false.
+		/// </summary>
+		private bool SavePendingDetails()
+		{
+			// No item is shown, so there are no edits to store.
+			if (m_currentFileName == null)
+				return true;
+
+			return SaveCurrentDetailsIfNeeded(CurrentDetails, m_currentFileName);
+		}
+
+
+		/// <summary>
+		/// Writes the details of the details control to the given file if they differ from the old
+		/// ones. Returns false only if writing was necessary and failed.
+		/// </summary>
+		private bool SaveCurrentDetailsIfNeeded(Priteza.Datamodel.Details.CustomMuralDetails old, string s)
 		{
 			// Get new document settings.
 			CustomMuralDetails d = null;
@@ -390,11 +409,11 @@
 
 			// A null from the details control means there is nothing to save.
 			if (d == null)
-				return;
+				return true;
 
 			// Document settings have not changed? ==> nothing to do.
 			if (old != null && old.Equals(d))
-				return;
+				return true;
 
 			try
 			{
@@ -413,12 +432,20 @@
 					fi.Attributes &= ~FileAttributes.ReadOnly;
 
 				Serializer.SaveCustomMuralDetails (fileName, d);
+
+				// The item may stay selected after saving, so the baseline has to follow the file.
+				// Otherwise changing a value back would look like "not changed" and get lost.
+				if (s == m_currentFileName)
+					CurrentDetails = LoadDetails(fileName);
+
+				return true;
 			}
 			catch (Exception ex)
 			{
 				// Failures are reported and not rethrown, so switching items or closing the dialog
-				// goes on.
+				// goes on. Actions that need the saved file check the return value.
 				ErrorManager.Report("SelectCustomMuralDialog::SaveCurrentDetailsIfNeeded", "", ex, "", true);
+				return false;
 			}
 		}
 
@@ -435,6 +462,11 @@
 			{
 				try 
 				{
+					// The object is loaded from disk, so pending edits must be stored there first.
+					// A failure has already been reported.
+					if (!SavePendingDetails())
+						return;
+
 					// Load failures show their own message inside LoadSelectedGroupObject.
 					GroupObject go = LoadSelectedGroupObject();
 
@@ -567,6 +599,10 @@
 				if (sbi == null)
 					return;
 
+				// The basket gets the object as stored on disk, so pending edits go there first.
+				if (!SavePendingDetails())
+					return;
+
 				GroupObject newObj = LoadSelectedGroupObject();
 
 				if (newObj == null)
@@ -624,6 +660,10 @@
 
 		private void OnMenuItemPublishClick(object sender, EventArgs e)
 		{
+			// The published object is loaded from disk, so pending edits go there first.
+			if (!SavePendingDetails())
+				return;
+
             GroupObject newObj = LoadSelectedGroupObject();
 
 			using (new WaitCursor ())
